Pages have no say in which script files the script manager includes for their controls. Each reference goes out under the path the control supplied, so a page that wants a site-specific copy, or already loads a combined file, has to change the control.

Let a page handle a ResolveScriptReference event on the manager, as it can on the ASP.NET ScriptManager. The event should come before each reference is included, and let the handler change the path or clear it to leave the script out. Changes must not leak into the control's own reference objects. Pages without a handler should see no difference.

RegisterScriptReferences walks the references it is given and asks ClientScript whether sr.Path is already registered. The path the control supplied is the only input to that decision. Nothing between the control handing over a reference and the manager testing it lets the page step in, so swapping one script for another means altering or subclassing the control that names it.

The manager is the right place for such a hook, because every reference registered through this method passes one loop. ExtScriptManager also calls RegisterScriptReferences for its own scripts, so a hook inside the loop covers those too, whereas one placed in RegisterScripts would only see controls held in _scriptControls. I therefore put the event at the top of the loop body and leave RegisterScripts as it is.

An event suits this better than a property such as a base folder or a path map. A property fixes one kind of rewriting in advance, while a handler can decide per reference, and the platform already has both the pattern and the argument type: ScriptReferenceEventArgs carries a Script that the handler modifies. Using the name ResolveScriptReference means anyone who knows the ASP.NET ScriptManager knows what to expect. I keep the handlers in the control's Events list, the usual arrangement for a web control, with a static key object beside the other private fields.

ScriptReferenceEventArgs exposes its Script for reading only, so a handler changes the object it receives instead of supplying another. That matters because a control is free to return the same ScriptReference instance on each call, perhaps from a static field. If the handler worked on that instance, a prefix added on one request would still be there on the next and be added again. So ResolveReference builds a copy with Name, Assembly, Path and ScriptMode and raises the event with that. The control's object is never written to. With no handler attached, the method returns the very reference it was given, and neither a copy nor event arguments are created.

Take a control whose reference has the path ~/js/grid.js. Today the lookup uses ~/js/grid.js, whatever the page would prefer. With a handler that sets the path to ~/js/grid.site.js, sr is the copy, and the lookup uses ~/js/grid.site.js, while the control's reference still says ~/js/grid.js. With no handler, sr is the original reference and the lookup key is ~/js/grid.js, just as now.

The order of the event and the duplicate check is deliberate. Suppose two controls bring ~/js/grid.js and ~/js/tree.js, and the handler points both at ~/js/all.js. Since the event runs first, both lookups use ~/js/all.js, and the second finds it registered. Checking before raising would compare the old paths, see two different scripts and let the combined file through twice. The cost is that the handler runs once per reference, not once per distinct script, so it may see the same path several times; because each call gets a fresh copy, that is harmless. The comment about the key has to change with this, as the key is now the path the handlers leave behind.

Leaving a script out needs a defined meaning, because a page that loads a combined file in its own markup wants no include at all. Clearing the path is the natural signal, and ScriptReference reports an unset path as an empty string, so setting either null or an empty string works. I only skip when the supplied path had content and the resolved one has none. A reference that arrives with an empty path, for instance one that names an embedded resource through Name and Assembly, is not skipped by this test and continues to the same lookup as before. A handler can still give such a reference a path, and that is why the copy carries Name and Assembly: they are what the handler would recognise it by.

Timing limits what a handler can catch. Controls' references are registered at PreRenderComplete, but ExtScriptManager probably registers some of its own earlier, so a page should attach its handler in markup or early in initialisation. ScriptManagerWrapper is a separate matter: it stands in front of an ASP.NET ScriptManager, and that manager's own includes probably never come through this loop, so a handler on the wrapper would not hear about them. Whether it should forward the event is worth checking, but it does not affect pages that use this manager directly.

Tests should pin down four things: a rewritten path is the one registered and the control's reference is unchanged afterwards; two references rewritten to one path give a single include; a cleared path gives none, while later references in the same sequence are still registered; and without a handler the registered keys match those of today. The second case guards the ordering, and the first is best run twice over one shared reference instance to show that rewriting does not accumulate.

Nothing existing changes its signature. RegisterScriptReferences keeps its parameter, and the event is purely an addition, so derived managers need no work. The header comment describes what happens at PreRenderComplete, so it should mention the event as well.

@@ -2,10 +2,11 @@
  * Provides a page-wide script manager that stands in for the ASP.NET ScriptManager: it stores
  * itself in Page.Items during OnInit, picks a client-script backend at InitComplete, and at
  * PreRenderComplete registers the script includes of each control added through
- * RegisterScriptControl. The client-script registration methods forward to that backend, except
- * RegisterClientScriptResource and RegisterDispose, which throw like the postback, focus and
- * update-panel members. Every forwarding call needs InitComplete to have run, since the backend
- * field stays null until then.
+ * RegisterScriptControl, raising ResolveScriptReference for each reference so that the page can
+ * change its path or leave it out. The client-script registration methods forward to that
+ * backend, except RegisterClientScriptResource and RegisterDispose, which throw like the
+ * postback, focus and update-panel members. Every forwarding call needs InitComplete to have
+ * run, since the backend field stays null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 		List<IScriptControl> _scriptControls = new List<IScriptControl>();
 		List<ServiceReference> _services = new List<ServiceReference>();
 		private ClientScriptManagerBase _clientScript;
+		private static readonly object EventResolveScriptReference = new object();
 
 		protected override void OnInit(EventArgs e)
 		{
@@ -94,6 +96,16 @@
 			return smb;
 		}
 
+		/// <summary>
+		/// Raised for each script reference before it is included. The handler gets a copy of the
+		/// reference and can change its Path, or clear it to leave the script out.
+		/// </summary>
+		public event EventHandler<System.Web.UI.ScriptReferenceEventArgs> ResolveScriptReference
+		{
+			add { Events.AddHandler(EventResolveScriptReference, value); }
+			remove { Events.RemoveHandler(EventResolveScriptReference, value); }
+		}
+
 		public virtual ClientScriptManagerBase ClientScript
 		{
 			get { return _clientScript; }
@@ -249,6 +261,27 @@
 			RegisterScripts();
 		}
 
+		private System.Web.UI.ScriptReference ResolveReference(System.Web.UI.ScriptReference reference)
+		{
+			EventHandler<System.Web.UI.ScriptReferenceEventArgs> handler =
+				(EventHandler<System.Web.UI.ScriptReferenceEventArgs>)Events[EventResolveScriptReference];
+			if (handler == null)
+			{
+				return reference;
+			}
+
+			// A control may return the same instance every time, so the handlers work on a copy
+			// and their changes never reach the control's own reference.
+			System.Web.UI.ScriptReference copy = new System.Web.UI.ScriptReference();
+			copy.Name = reference.Name;
+			copy.Assembly = reference.Assembly;
+			copy.Path = reference.Path;
+			copy.ScriptMode = reference.ScriptMode;
+
+			handler(this, new System.Web.UI.ScriptReferenceEventArgs(copy));
+			return copy;
+		}
+
 		private void RegisterScripts()
 		{
 			/* Register all application script controls as: */
@@ -263,10 +296,20 @@
 
 		public void RegisterScriptReferences(IEnumerable<System.Web.UI.ScriptReference> references)
 		{
-			foreach (System.Web.UI.ScriptReference sr in references)
-			{
-				// The unresolved path serves as both the lookup key and the registration key, so
-				// the same reference from several controls is included once.
+			foreach (System.Web.UI.ScriptReference reference in references)
+			{
+				System.Web.UI.ScriptReference sr = ResolveReference(reference);
+
+				// A handler cleared the path, so the page does not want this script. References
+				// that came without a path are not affected.
+				if (sr.Path.Length == 0 && reference.Path.Length > 0)
+				{
+					continue;
+				}
+
+				// The path as the handlers left it, before it is made a client URL, serves as both
+				// the lookup key and the registration key, so references that end up with the same
+				// path are included once.
 				if (!ClientScript.IsClientScriptIncludeRegistered(sr.Path))
 				{
 					// Paths that start with WebResource.axd are used as given. Any other path,
